The property adapters for the parameter list give no hint when something goes wrong. An unsuitable owner ends in a bare cast exception that does not say which adapter was being built. Values handed to a setter that stores nothing disappear silently, an unsubscribe without a matching subscribe goes unnoticed, and a label that does not begin with its parameter number is cut in the wrong place without a trace.

We want these situations written to the standard .NET tracing, with real problems reported by default and routine ones only on request. Repeated reads of one bad label must not flood the output. Results, exceptions and container calls stay as they are.

The adapter base class sits between the grid and the domain objects, and it has several spots where it accepts something odd and carries on. None of them leaves a record. When a cell shows a strange text or an edit has no effect, the only way to find out why is to set a breakpoint in the right place, and that requires knowing the place already. I want each of those spots to say what it sees, without altering what it does.

The constructor is the first one. It takes an IPropertyContainer and casts it to IDomainVariantContainer, so an owner that implements only the former ends in an InvalidCastException. That is the right outcome and I leave it alone, but since the constructor belongs to the abstract base, the adapter actually being built is easy to miss. An error trace just before the cast can give both the adapter type and the owner type.

A null owner is a different case, because casting null succeeds. The adapter is then constructed with a null OwnerContainer and fails only later, for example with a NullReferenceException when the first PropertyChanged handler is added and SubscribeForChange is called on it. Throwing early would be a change in behaviour that nobody has asked for, so I only write a warning at construction time, where the cause is still on the stack.

The setters come next. The virtual SetValue has an empty body, so an adapter that does not override it drops whatever it is given. This cannot be treated as a fault, though: ValuePropertyAdapter overrides the method and also calls base.SetValue, so the base body is probably reached in perfectly normal edits too. I therefore trace it at verbose level and word the message neutrally, saying that the call reached a class that stores nothing.

SetValueWithoutCommand deserves a stronger level. Its summary promises to set the value, its body is empty, and it is not virtual, so a call through the base class always loses the value. A warning fits there, and the summary should admit what really happens. For both setters I record only the type of the value. Calling ToString on an arbitrary object could run unexpected code or write large texts, and the type is usually enough to recognise the call.

The remove accessor claims that its check keeps the subscribe and unsubscribe calls paired. That holds as long as a handler is attached. If a listener removes its handler twice, or removes one it never added while there are no others, the field is null before and after the subtraction, the condition is true, and UnsubscribeForChange runs with nothing to match it. Whether the container counts its subscriptions still has to be checked, but if it does, another adapter on the same container could stop receiving changes.

It is tempting to skip the call in that case. I decide against it here, because it would alter what the container receives, and something may have come to depend on that. Remembering whether a handler existed before the subtraction is enough to recognise the situation, write a warning and still make the same call. I also reword the comment so that it claims pairing only for handlers that really were attached.

The label trimming is the most useful place for a diagnostic. The method checks that the label contains the number anywhere, then cuts that many characters from the start. With the number "p10" and the label "Speed p10", Contains is true, three characters go, and the result is "ed p10". Under the new code the result is still "ed p10", but a warning says that the label "Speed p10" does not start with "p10" and that the first 3 characters are cut anyway.

The index handling has the same weakness. For "p10" and "p10 Speed[0]" the label contains "[0]" and the number does not, so the cut grows to six characters and leaves "eed[0]". Checking only for the bare number as prefix would miss this one, since the label does start with "p10". So I build the expected prefix alongside the length: it becomes "p10[0]" in that branch, and the comparison fails as it should. The ordinary label "p10[0] Speed" matches that prefix, gives "Speed" and produces no warning.

I compare with StringComparison.Ordinal because string.Contains is ordinal as well, and a culture-dependent StartsWith could disagree with it. The check also runs before the Substring call, so the message is written even if the cut itself were to fail. One case stays out of reach: the number "p1" with the label "p10 Speed" passes the prefix test and yields "0 Speed". Recognising that needs knowledge of which characters may follow a number, and I do not want to guess at it in a diagnostic.

Volume matters for this warning. LabelPropertyAdapter passes the parameter number and the variant's label into the trimming from its GetValue, and a grid probably reads that value on every repaint. I keep the last reported label in the adapter and stay quiet while the same label comes back. A set of all labels seen would be stricter, but it would grow with the data, and an adapter that alternates between two bad labels seems unlikely enough to accept the repeated messages.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and unlike plain Trace calls it has its own level and can be directed separately. I name the source "ParameterList.CellAdapters" and start it at Warning, because a TraceSource created without a level is off, and then nobody would see the owner error unless they had prepared for it. Raising the level to Verbose through the configuration brings in the SetValue messages.

Every message begins with the type name of the adapter. PropertyName would read more nicely, but it is abstract, and the constructor traces before any derived constructor body has run, so calling it there could touch fields that are not set yet. GetType has no such problem. The texts with foreign content, such as labels, go in as format arguments and never as part of the format string, so a brace inside a label cannot break the formatting.

Tests should pin both sides. With a small derived adapter and a listener configured for the source, "Speed p10" trimmed twice should return "ed p10" both times and give one warning, and "p10[0] Speed" should return "Speed" and give none. An owner that is no IDomainVariantContainer should still raise InvalidCastException, now preceded by an error event. Removing a handler from an adapter that has none should call UnsubscribeForChange once, as it does today, and write one warning, while a normal add and remove writes nothing.

@@ -3,6 +3,7 @@
 using Siemens.Welrator.Evvaza.EVTALIO.UI.Interfaces.Domain;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Siemens.Welrator.Evvaza.EVTALIO.UI.UserControls.ParameterList.CellAdapters
 {
@@ -17,6 +18,19 @@
         /// The type of this property
         /// </summary>
         private System.Type m_PropertyType;
+
+        /// <summary>
+        /// Receives the diagnostics of all property adapters. Errors and warnings are written by
+        /// default; the level can be changed in the application configuration.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource("ParameterList.CellAdapters", SourceLevels.Warning);
+
+        /// <summary>
+        /// The last label reported as unexpected. A grid may read a label again and again, so the
+        /// same label is reported only once in a row.
+        /// </summary>
+        private string m_ReportedLabel;
         #endregion
 
         #region Constructor
@@ -26,6 +40,18 @@
         /// <param name="owner">PropertyAdapter owner of the object hosting this property</param>
         protected PropertyAdapterBase(IPropertyContainer owner)
         {
+            if(owner == null)
+            {
+                WriteTrace(TraceEventType.Warning, "The adapter is created without an owner.");
+            }
+            else if(!(owner is IDomainVariantContainer))
+            {
+                WriteTrace(
+                    TraceEventType.Error,
+                    "The owner of type {0} is not an IDomainVariantContainer.",
+                    GetTypeName(owner));
+            }
+
             // The cast throws InvalidCastException if the owner is not an IDomainVariantContainer,
             // so every adapter must be hosted by one.
             OwnerContainer = (IDomainVariantContainer)owner;
@@ -33,6 +59,52 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes a diagnostic message that starts with the type name of this adapter.
+        /// </summary>
+        /// <param name="eventType">severity of the message</param>
+        /// <param name="format">message text with placeholders</param>
+        /// <param name="args">values for the placeholders</param>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            // PropertyName is not used here: it is abstract, and the constructor must not run
+            // code of a derived class that is not constructed yet.
+            s_TraceSource.TraceEvent(eventType, 0, GetType().Name + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Gets the type name of a value for a diagnostic message.
+        /// </summary>
+        /// <param name="value">value to describe, may be null</param>
+        /// <returns>Full type name or "null"</returns>
+        private static string GetTypeName(object value)
+        {
+            return value?.GetType().FullName ?? "null";
+        }
+
+        /// <summary>
+        /// Reports a label that does not start with the text that is about to be cut off.
+        /// </summary>
+        /// <param name="expectedPrefix">text expected at the start of the label</param>
+        /// <param name="label">variable label before trimming</param>
+        private void TraceUnexpectedLabel(string expectedPrefix, string label)
+        {
+            if(label == m_ReportedLabel)
+            {
+                return;
+            }
+
+            m_ReportedLabel = label;
+            WriteTrace(
+                TraceEventType.Warning,
+                "The label '{0}' does not start with '{1}'; the first {2} characters are cut anyway.",
+                label,
+                expectedPrefix,
+                expectedPrefix.Length);
+        }
+        #endregion
+
         #region IPropertyAdapter Members
 
         /// <summary>
@@ -53,6 +125,11 @@
 
         public virtual void SetValue(IDomainVariant domainVariant, object newValue)
         {
+            // Derived adapters may call this after their own work, so it is not a warning.
+            WriteTrace(
+                TraceEventType.Verbose,
+                "SetValue reached the base class, which stores nothing; value type: {0}.",
+                GetTypeName(newValue));
         }
 
         /// <summary>
@@ -86,11 +163,18 @@
             }
             remove
             {
+                bool hadHandler = m_PropertyChanged != null;
                 m_PropertyChanged -= value;
                 // Unsubscribe only once the last handler is gone; this keeps the subscribe and
-                // unsubscribe calls paired.
+                // unsubscribe calls paired, provided that a handler was attached before.
                 if(m_PropertyChanged == null)
                 {
+                    if(!hadHandler)
+                    {
+                        WriteTrace(
+                            TraceEventType.Warning,
+                            "A PropertyChanged handler is removed while none is attached; UnsubscribeForChange has no matching SubscribeForChange.");
+                    }
                     OwnerContainer.UnsubscribeForChange();
                 }
             }
@@ -164,10 +248,15 @@
         }
 
         /// <summary>
-        /// Sets the value without command.
+        /// Setting the value without command is not supported: the value is dropped and a
+        /// warning is traced.
         /// </summary>
         public void SetValueWithoutCommand(object value)
         {
+            WriteTrace(
+                TraceEventType.Warning,
+                "SetValueWithoutCommand is not supported and drops the value; value type: {0}.",
+                GetTypeName(value));
         }
 
         /// <summary>
@@ -197,15 +286,21 @@
             int variableNumberLength = pNumber.Length;
             if(label.Contains(pNumber))
             {
+                string expectedPrefix = pNumber;
                 // When the label carries an index the number lacks, the index length is skipped
                 // too, e.g. number "p10" with label "p10[0] Speed" strips 6 characters, leaving
                 // "Speed".
                 if(label.Contains("[0]") && !pNumber.Contains("[0]"))
                 {
                     variableNumberLength += "[0]".Length;
+                    expectedPrefix += "[0]";
                 }
                 // This cuts from the start of the label, so it assumes the number is the label's
-                // prefix, not just somewhere inside it.
+                // prefix, not just somewhere inside it. A label that breaks this is reported.
+                if(!label.StartsWith(expectedPrefix, StringComparison.Ordinal))
+                {
+                    TraceUnexpectedLabel(expectedPrefix, label);
+                }
                 label = label.Substring(variableNumberLength, label.Length - variableNumberLength).Trim();
             }
 
